The CMP wrapper only half behaves like the COM object it stands in for. Sometimes the runtime does not implement one of the interfaces this class exposes, or the runtime throws from a call. Either way, the caller gets a .NET exception. A COM call in that case would return a failure status, because these members already return the CMP status as an int. Every status-returning member should report such failures as the failure HRESULT a COM caller would receive, with out values cleared. SDK code can then handle every failure through the status it already checks.

Today every explicit member is a one-line forward. It casts `this.server` to the interface being implemented, calls the same method and returns its int. The comment on `OpenSession` says that int is a status that is never checked, translated or thrown on, so the caller handles it. That holds only while the runtime cooperates. The comment on the `server` field says each cast throws `InvalidCastException` when the runtime type lacks the interface. Nothing around any of the forwards catches anything, so that exception reaches whoever called through the wrapper. So does any exception the runtime object throws from inside a call.

That is the gap. Constructing an `ObrotroMobile` goes through this class because of its `CoClass(typeof(ObrotroMobileClass))` attribute. The class summary says its purpose is to behave like the runtime reached through COM. The constructor already does so for a missing runtime: it throws `COMException` with REGDB_E_CLASSNOTREG, as `CoCreateInstance` would. Calls do not get the same treatment. A real COM server cannot let an exception cross the boundary; the callable wrapper turns it into an HRESULT. For these int-returning members, that HRESULT is exactly what the caller gets back as the result. Code written against the status convention has no reason to wrap each call in a try, and here it would need to.

Take a runtime stub that does not implement `ICamera`. Today `ICamera.TakePicture(format, 7)` throws `InvalidCastException`. `InvalidCastException` carries the HRESULT 0x80004002, which is E_NOINTERFACE. So under the new behaviour the same call returns -2147467262, the value a caller would see when the interface is not available. A second case: the runtime throws `COMException` with error code 0x80070057 from `GetCapabilityInt32`. Today the exception propagates. Afterwards the call returns -2147024809 and `keyValue` is 0.

For the conversion I use `Marshal.GetHRForException`. It is the mapping a COM callable wrapper applies, so a `COMException` keeps its own `ErrorCode`, and every other exception reports the HRESULT it carries. It lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. One edge case needs care. An exception type may carry an HRESULT that is zero or positive, and returning that would look like success with empty out values. So any non-negative result becomes E_FAIL, 0x80004005, which I add as a constant beside REGDB_E_CLASSNOTREG in the same `unchecked((int)...)` form.

The obvious way to do this is a try/catch in each of the fifty members. That would bury the one-line forwards this class is built from under eight or nine lines of identical handling apiece. Instead I add a small group of static helpers in their own region after the constructor. `Forward` takes a `Func<int>` and covers every member with only in-parameters. Lambdas cannot capture out or ref parameters, so members with those get private delegate types that pass them through instead. `OutCall<T>` handles a single out value, `RefCall<T>` a single ref value, and `RefOutCall<TRef, TOut>` the ref-plus-out shape of the three capture calls. The matching helpers are `ForwardOut`, `ForwardRef` and `ForwardRefOut`.

Each member then still reads as one line. The lambda has explicitly typed parameters, so the compiler infers the generic arguments from it and from the out or ref argument. I name the lambda parameters `result` and `current`, because older compilers reject a lambda parameter that shadows an enclosing parameter, and none of the members use those names.

Three members fit no delegate shape. `GetViewport` has four outs, `GetPictureState` has two, and `ShowPicker` has two refs. Adding delegate types for single uses would make the helper group larger than the code it saves. Those three get an inline try/catch that does the same thing: assign every out parameter its default and return `ToStatus(ex)`.

Out values on failure need a definite rule. A COM server clears its out parameters before returning a failure, and C# requires them assigned on every path anyway. So on failure `ForwardOut`, `ForwardRefOut` and the inline catches set each out value to `default`: 0 for numbers, false for bools, null for `GetErrorText`, `GetPictureFilename` and `GetDevicePropertyString`, and zeroed structs and enums. The runtime may already have written to an out value before it threw, because the out parameter is the caller's own variable passed through. That write is overwritten, and a failed call never hands back half-filled results.

Ref values are left as they are. `ForwardRef` passes the caller's variable straight through. Anything the runtime wrote to `pt`, `kybdState`, `options` or the picker's `rect` and `items` before failing stays visible. That keeps the existing comments on those members true ("any change the runtime makes to it reaches the caller's variable") whether or not the call succeeds.

Two members stay as they are: `ISession.IsSessionActive`, which returns bool, and `GetSessionState`, which returns an enum. They have no status to carry a failure. Through interop, a failing HRESULT on such a method is raised as an exception anyway, so letting the exception through already matches COM. The event accessors are also untouched. They forward to `ICMPEvents_EventProvider`, which raises nothing from here, and they return no status to report into.

Several comments become false or incomplete and need updating. The file header says each member returns the call's int and its out or ref values unchanged; it now also has to describe the failure path. The `server` field comment has to say what becomes of the `InvalidCastException`, and name the two members that still let it through. The `OpenSession` comment keeps its point that statuses pass untranslated, with the one exception now stated. The `GetViewport` comment has to mention defaults on failure. The other comments, on caching nothing, on ids and on ref write-back, stay true.

Callers that succeed see no difference: the same int, the same out and ref values, and the order of calls to the runtime unchanged. The only visible change is that a call which used to throw now returns a negative status. Any SDK code that caught `InvalidCastException` around these members would stop seeing it. That is probably rare, since the status convention was the documented way to handle failures. The constructor, including its `COMException` and the `TargetInvocationException` its comment describes, is unchanged.

A test should use a runtime stub that implements only some interfaces. Calling a missing one should return E_NOINTERFACE and leave out values at their defaults, for example `keyValue` at 0 and `Filename` null. A stub method that throws `COMException` with a chosen code should have that code returned, and a custom exception with `HResult` set to 0 should yield E_FAIL. `GetViewport` and `GetPictureState` on a throwing stub should return all outs zeroed. A `ShowKeyboard` stub that writes to its ref argument and then throws should still show the write to the caller. On a stub without `ISession`, `IsSessionActive` should still throw `InvalidCastException`. On the success path, returned statuses and ref write-backs should match the current behaviour exactly.

@@ -4,7 +4,9 @@
  * assembly-qualified name and throws a COMException carrying REGDB_E_CLASSNOTREG when the type
  * cannot be found. Each member is an explicit interface implementation: it casts the runtime
  * object to the same interface and returns that call's int result and its out or ref values
- * unchanged. Both fields are set once in the constructor, before any member can run, and this
+ * unchanged. When the cast or the call throws instead, every int-returning member answers as a
+ * COM call would: it returns the exception's failure HRESULT and leaves its out values at their
+ * defaults. Both fields are set once in the constructor, before any member can run, and this
  * class keeps no other state of its own.
  */
 namespace Obrotro.Cmp.Interop
@@ -37,9 +39,15 @@
         private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
 
         /// <summary>
+        /// The status returned in place of an exception whose own HRESULT is not a failure code.
+        /// </summary>
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
         /// The runtime object is typed as object because it is used only through interface casts.
         /// Each cast throws InvalidCastException at call time when the runtime type does not
-        /// implement the interface asked for.
+        /// implement the interface asked for. The int-returning members below report that as the
+        /// exception's HRESULT, E_NOINTERFACE; IsSessionActive and GetSessionState let it through.
         /// </summary>
         private readonly object server;
 
@@ -73,6 +81,98 @@
             this.events = new ICMPEvents_EventProvider(this.server);
         }
 
+        #region Call forwarding
+
+        /// <summary>
+        /// Lambdas cannot capture out or ref parameters, so each shape of call that has them gets a
+        /// delegate that passes them through instead.
+        /// </summary>
+        private delegate int OutCall<T>(out T result);
+
+        private delegate int RefCall<T>(ref T current);
+
+        private delegate int RefOutCall<TRef, TOut>(ref TRef current, out TOut result);
+
+        /// <summary>
+        /// Runs one call on the runtime as a COM boundary would: the status it returns is passed
+        /// back unchanged, and an exception from the interface cast or from the runtime itself
+        /// becomes the failure status a COM caller would have received in its place.
+        /// </summary>
+        private static int Forward(Func<int> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                return ToStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// As Forward, and on failure the out value is set to its default, as a COM server clears
+        /// its out parameters before returning a failure.
+        /// </summary>
+        private static int ForwardOut<T>(OutCall<T> call, out T result)
+        {
+            try
+            {
+                return call(out result);
+            }
+            catch (Exception ex)
+            {
+                result = default(T);
+                return ToStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// As Forward, with the ref value passed straight through, so whatever the runtime wrote to
+        /// it before failing still reaches the caller.
+        /// </summary>
+        private static int ForwardRef<T>(RefCall<T> call, ref T current)
+        {
+            try
+            {
+                return call(ref current);
+            }
+            catch (Exception ex)
+            {
+                return ToStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// As ForwardRef for the ref value and as ForwardOut for the out value.
+        /// </summary>
+        private static int ForwardRefOut<TRef, TOut>(RefOutCall<TRef, TOut> call, ref TRef current, out TOut result)
+        {
+            try
+            {
+                return call(ref current, out result);
+            }
+            catch (Exception ex)
+            {
+                result = default(TOut);
+                return ToStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marshal.GetHRForException gives the HRESULT a COM callable wrapper would report for the
+        /// exception, so a COMException keeps its own error code and an InvalidCastException from a
+        /// missing interface reports E_NOINTERFACE. An exception whose HRESULT is not a failure
+        /// code is reported as E_FAIL, so that no caller mistakes it for success.
+        /// </summary>
+        private static int ToStatus(Exception ex)
+        {
+            int status = Marshal.GetHRForException(ex);
+            return status < 0 ? status : E_FAIL;
+        }
+
+        #endregion
+
         #region ISession
 
         /// <summary>
@@ -92,21 +192,22 @@
 
         /// <summary>
         /// The int status from the runtime is returned as it is: nothing here checks it, translates
-        /// it or throws on it, so handling is left to the caller.
+        /// it or throws on it, so handling is left to the caller. Only an exception from the cast or
+        /// the call is translated, into the failure status ToStatus gives for it.
         /// </summary>
         int ISession.OpenSession()
         {
-            return ((ISession)this.server).OpenSession();
+            return Forward(() => ((ISession)this.server).OpenSession());
         }
 
         int ISession.CloseSession()
         {
-            return ((ISession)this.server).CloseSession();
+            return Forward(() => ((ISession)this.server).CloseSession());
         }
 
         int ISession.SetSessionOptionBool(CMP_SESSION_OPTION option, bool value)
         {
-            return ((ISession)this.server).SetSessionOptionBool(option, value);
+            return Forward(() => ((ISession)this.server).SetSessionOptionBool(option, value));
         }
 
         /// <summary>
@@ -115,7 +216,7 @@
         /// </summary>
         int ISession.GetSessionOptionBool(CMP_SESSION_OPTION option, out bool value)
         {
-            return ((ISession)this.server).GetSessionOptionBool(option, out value);
+            return ForwardOut((out bool result) => ((ISession)this.server).GetSessionOptionBool(option, out result), out value);
         }
 
         /// <summary>
@@ -123,7 +224,7 @@
         /// </summary>
         int ISession.GetErrorText(CMP_ERROR_ID ErrorId, out string ErrorText)
         {
-            return ((ISession)this.server).GetErrorText(ErrorId, out ErrorText);
+            return ForwardOut((out string result) => ((ISession)this.server).GetErrorText(ErrorId, out result), out ErrorText);
         }
 
         /// <summary>
@@ -132,17 +233,17 @@
         /// </summary>
         int ISession.RegisterCMPProcess(uint processId)
         {
-            return ((ISession)this.server).RegisterCMPProcess(processId);
+            return Forward(() => ((ISession)this.server).RegisterCMPProcess(processId));
         }
 
         int ISession.UnregisterCMPProcess(uint processId)
         {
-            return ((ISession)this.server).UnregisterCMPProcess(processId);
+            return Forward(() => ((ISession)this.server).UnregisterCMPProcess(processId));
         }
 
         int ISession.DetectCMPProcess(uint processId, out bool detectFlag)
         {
-            return ((ISession)this.server).DetectCMPProcess(processId, out detectFlag);
+            return ForwardOut((out bool result) => ((ISession)this.server).DetectCMPProcess(processId, out result), out detectFlag);
         }
 
         #endregion
@@ -155,27 +256,27 @@
         /// </summary>
         int ICapabilities.GetCapabilityBool(CMP_CAP_ID capId, short keyId, out bool keyValue)
         {
-            return ((ICapabilities)this.server).GetCapabilityBool(capId, keyId, out keyValue);
+            return ForwardOut((out bool result) => ((ICapabilities)this.server).GetCapabilityBool(capId, keyId, out result), out keyValue);
         }
 
         int ICapabilities.GetCapabilityInt16(CMP_CAP_ID capId, short keyId, out short keyValue)
         {
-            return ((ICapabilities)this.server).GetCapabilityInt16(capId, keyId, out keyValue);
+            return ForwardOut((out short result) => ((ICapabilities)this.server).GetCapabilityInt16(capId, keyId, out result), out keyValue);
         }
 
         int ICapabilities.GetCapabilityUInt16(CMP_CAP_ID capId, short keyId, out ushort keyValue)
         {
-            return ((ICapabilities)this.server).GetCapabilityUInt16(capId, keyId, out keyValue);
+            return ForwardOut((out ushort result) => ((ICapabilities)this.server).GetCapabilityUInt16(capId, keyId, out result), out keyValue);
         }
 
         int ICapabilities.GetCapabilityInt32(CMP_CAP_ID capId, short keyId, out int keyValue)
         {
-            return ((ICapabilities)this.server).GetCapabilityInt32(capId, keyId, out keyValue);
+            return ForwardOut((out int result) => ((ICapabilities)this.server).GetCapabilityInt32(capId, keyId, out result), out keyValue);
         }
 
         int ICapabilities.GetCapabilityUInt32(CMP_CAP_ID capId, short keyId, out uint keyValue)
         {
-            return ((ICapabilities)this.server).GetCapabilityUInt32(capId, keyId, out keyValue);
+            return ForwardOut((out uint result) => ((ICapabilities)this.server).GetCapabilityUInt32(capId, keyId, out result), out keyValue);
         }
 
         #endregion
@@ -189,22 +290,22 @@
         /// </summary>
         int IDisplay.GetOrientation(out CMP_ORIENTATION_DATA orientationData)
         {
-            return ((IDisplay)this.server).GetOrientation(out orientationData);
+            return ForwardOut((out CMP_ORIENTATION_DATA result) => ((IDisplay)this.server).GetOrientation(out result), out orientationData);
         }
 
         int IDisplay.SetOrientation(CMP_ORIENTATION_POSITION orientation, short OrientationFlags)
         {
-            return ((IDisplay)this.server).SetOrientation(orientation, OrientationFlags);
+            return Forward(() => ((IDisplay)this.server).SetOrientation(orientation, OrientationFlags));
         }
 
         int IDisplay.GetScrollMode(out CMP_SCROLL_MODE ScrollMode)
         {
-            return ((IDisplay)this.server).GetScrollMode(out ScrollMode);
+            return ForwardOut((out CMP_SCROLL_MODE result) => ((IDisplay)this.server).GetScrollMode(out result), out ScrollMode);
         }
 
         int IDisplay.SetScrollMode(CMP_SCROLL_MODE ScrollMode)
         {
-            return ((IDisplay)this.server).SetScrollMode(ScrollMode);
+            return Forward(() => ((IDisplay)this.server).SetScrollMode(ScrollMode));
         }
 
         /// <summary>
@@ -213,7 +314,7 @@
         /// </summary>
         int IDisplay.SetViewportOrigin(ref CMP_DISPLAY_POINT pt, short viewportFlags)
         {
-            return ((IDisplay)this.server).SetViewportOrigin(ref pt, viewportFlags);
+            return ForwardRef((ref CMP_DISPLAY_POINT current) => ((IDisplay)this.server).SetViewportOrigin(ref current, viewportFlags), ref pt);
         }
 
         /// <summary>
@@ -222,12 +323,12 @@
         /// </summary>
         int IDisplay.GetViewportOrigin(ref CMP_DISPLAY_POINT pt)
         {
-            return ((IDisplay)this.server).GetViewportOrigin(ref pt);
+            return ForwardRef((ref CMP_DISPLAY_POINT current) => ((IDisplay)this.server).GetViewportOrigin(ref current), ref pt);
         }
 
         int IDisplay.GetDisplaySettings(out CMP_DISPLAY_SETTINGS dispSettings)
         {
-            return ((IDisplay)this.server).GetDisplaySettings(out dispSettings);
+            return ForwardOut((out CMP_DISPLAY_SETTINGS result) => ((IDisplay)this.server).GetDisplaySettings(out result), out dispSettings);
         }
 
         /// <summary>
@@ -236,16 +337,28 @@
         /// </summary>
         int IDisplay.SetViewport(short flags, short zoomFactor, ref CMP_DISPLAY_RECT serverViewport)
         {
-            return ((IDisplay)this.server).SetViewport(flags, zoomFactor, ref serverViewport);
+            return ForwardRef((ref CMP_DISPLAY_RECT current) => ((IDisplay)this.server).SetViewport(flags, zoomFactor, ref current), ref serverViewport);
         }
 
         /// <summary>
         /// All four values are out parameters, so the caller needs no initial values, and each is
-        /// as the runtime wrote it.
+        /// as the runtime wrote it. Four out values fit none of the forwarding delegates, so an
+        /// exception is turned into a status here, with every out value set to its default.
         /// </summary>
         int IDisplay.GetViewport(out short flags, out short zoomFactor, out CMP_DISPLAY_RECT serverViewport, out CMP_DISPLAY_RECT clientViewport)
         {
-            return ((IDisplay)this.server).GetViewport(out flags, out zoomFactor, out serverViewport, out clientViewport);
+            try
+            {
+                return ((IDisplay)this.server).GetViewport(out flags, out zoomFactor, out serverViewport, out clientViewport);
+            }
+            catch (Exception ex)
+            {
+                flags = 0;
+                zoomFactor = 0;
+                serverViewport = default(CMP_DISPLAY_RECT);
+                clientViewport = default(CMP_DISPLAY_RECT);
+                return ToStatus(ex);
+            }
         }
 
         #endregion
@@ -254,12 +367,12 @@
 
         int IOrientation.GetOrientation(out CMP_ORIENTATION_DATA orientationData)
         {
-            return ((IOrientation)this.server).GetOrientation(out orientationData);
+            return ForwardOut((out CMP_ORIENTATION_DATA result) => ((IOrientation)this.server).GetOrientation(out result), out orientationData);
         }
 
         int IOrientation.SetOrientation(CMP_ORIENTATION_POSITION orientation, short OrientationFlags)
         {
-            return ((IOrientation)this.server).SetOrientation(orientation, OrientationFlags);
+            return Forward(() => ((IOrientation)this.server).SetOrientation(orientation, OrientationFlags));
         }
 
         /// <summary>
@@ -268,12 +381,12 @@
         /// </summary>
         int IOrientation.SetSupportedOrientations(SupportedOrientations supportedOrientations)
         {
-            return ((IOrientation)this.server).SetSupportedOrientations(supportedOrientations);
+            return Forward(() => ((IOrientation)this.server).SetSupportedOrientations(supportedOrientations));
         }
 
         int IOrientation.GetSupportedOrientations(out SupportedOrientations supportedOrientations)
         {
-            return ((IOrientation)this.server).GetSupportedOrientations(out supportedOrientations);
+            return ForwardOut((out SupportedOrientations result) => ((IOrientation)this.server).GetSupportedOrientations(out result), out supportedOrientations);
         }
 
         #endregion
@@ -285,7 +398,7 @@
         /// </summary>
         int IKeyboard.HideKeyboard()
         {
-            return ((IKeyboard)this.server).HideKeyboard();
+            return Forward(() => ((IKeyboard)this.server).HideKeyboard());
         }
 
         /// <summary>
@@ -293,12 +406,12 @@
         /// </summary>
         int IKeyboard.ShowKeyboard(ref CMP_KEYBOARD_STATE kybdState)
         {
-            return ((IKeyboard)this.server).ShowKeyboard(ref kybdState);
+            return ForwardRef((ref CMP_KEYBOARD_STATE current) => ((IKeyboard)this.server).ShowKeyboard(ref current), ref kybdState);
         }
 
         int IKeyboard.GetKeyboardState(out CMP_KEYBOARD_STATE kybdState)
         {
-            return ((IKeyboard)this.server).GetKeyboardState(out kybdState);
+            return ForwardOut((out CMP_KEYBOARD_STATE result) => ((IKeyboard)this.server).GetKeyboardState(out result), out kybdState);
         }
 
         #endregion
@@ -311,12 +424,12 @@
         /// </summary>
         int IButton.GetButtonTarget(CMP_BUTTON_ID buttonId, out CMP_BUTTON_TARGET buttonTarget)
         {
-            return ((IButton)this.server).GetButtonTarget(buttonId, out buttonTarget);
+            return ForwardOut((out CMP_BUTTON_TARGET result) => ((IButton)this.server).GetButtonTarget(buttonId, out result), out buttonTarget);
         }
 
         int IButton.SetButtonTarget(CMP_BUTTON_ID buttonId, CMP_BUTTON_TARGET buttonTarget)
         {
-            return ((IButton)this.server).SetButtonTarget(buttonId, buttonTarget);
+            return Forward(() => ((IButton)this.server).SetButtonTarget(buttonId, buttonTarget));
         }
 
         #endregion
@@ -329,17 +442,17 @@
         /// </summary>
         int IControl.EnableControls()
         {
-            return ((IControl)this.server).EnableControls();
+            return Forward(() => ((IControl)this.server).EnableControls());
         }
 
         int IControl.DisableControls()
         {
-            return ((IControl)this.server).DisableControls();
+            return Forward(() => ((IControl)this.server).DisableControls());
         }
 
         int IControl.GetControlsFlags(out short controlFlags)
         {
-            return ((IControl)this.server).GetControlsFlags(out controlFlags);
+            return ForwardOut((out short result) => ((IControl)this.server).GetControlsFlags(out result), out controlFlags);
         }
 
         #endregion
@@ -352,7 +465,7 @@
         /// </summary>
         int IMessage.SendSMS(string phoneNumber, int MsgId, string SMSText)
         {
-            return ((IMessage)this.server).SendSMS(phoneNumber, MsgId, SMSText);
+            return Forward(() => ((IMessage)this.server).SendSMS(phoneNumber, MsgId, SMSText));
         }
 
         #endregion
@@ -365,7 +478,7 @@
         /// </summary>
         int INotification.NotifyUser(int NotificationId, short notificationFlags, string notifyText)
         {
-            return ((INotification)this.server).NotifyUser(NotificationId, notificationFlags, notifyText);
+            return Forward(() => ((INotification)this.server).NotifyUser(NotificationId, notificationFlags, notifyText));
         }
 
         #endregion
@@ -377,7 +490,7 @@
         /// </summary>
         int IPhone.StartPhoneCall(string phoneNumber, int phoneCallId)
         {
-            return ((IPhone)this.server).StartPhoneCall(phoneNumber, phoneCallId);
+            return Forward(() => ((IPhone)this.server).StartPhoneCall(phoneNumber, phoneCallId));
         }
 
         #endregion
@@ -390,25 +503,35 @@
         /// </summary>
         int ICamera.TakePicture(CMP_IMAGE_FORMAT pictureType, int PictureID)
         {
-            return ((ICamera)this.server).TakePicture(pictureType, PictureID);
-        }
-
-        /// <summary>
-        /// size and pictState both come from the runtime for that id.
+            return Forward(() => ((ICamera)this.server).TakePicture(pictureType, PictureID));
+        }
+
+        /// <summary>
+        /// size and pictState both come from the runtime for that id. When the call fails with an
+        /// exception, both are left at their defaults.
         /// </summary>
         int ICamera.GetPictureState(int PictureID, out int size, out CMP_PICTURE_STATE pictState)
         {
-            return ((ICamera)this.server).GetPictureState(PictureID, out size, out pictState);
+            try
+            {
+                return ((ICamera)this.server).GetPictureState(PictureID, out size, out pictState);
+            }
+            catch (Exception ex)
+            {
+                size = 0;
+                pictState = default(CMP_PICTURE_STATE);
+                return ToStatus(ex);
+            }
         }
 
         int ICamera.GetPictureFilename(int PictureID, out string Filename)
         {
-            return ((ICamera)this.server).GetPictureFilename(PictureID, out Filename);
+            return ForwardOut((out string result) => ((ICamera)this.server).GetPictureFilename(PictureID, out result), out Filename);
         }
 
         int ICamera.RemovePicture(int PictureID)
         {
-            return ((ICamera)this.server).RemovePicture(PictureID);
+            return Forward(() => ((ICamera)this.server).RemovePicture(PictureID));
         }
 
         #endregion
@@ -421,12 +544,12 @@
         /// </summary>
         int ICMPCapture.CapturePicture(ref CMP_CAPTURE_PICTURE_OPTIONS options, out long captureId)
         {
-            return ((ICMPCapture)this.server).CapturePicture(ref options, out captureId);
+            return ForwardRefOut((ref CMP_CAPTURE_PICTURE_OPTIONS current, out long result) => ((ICMPCapture)this.server).CapturePicture(ref current, out result), ref options, out captureId);
         }
 
         int ICMPCapture.CaptureAudio(ref CMP_CAPTURE_AUDIO_OPTIONS options, out long captureId)
         {
-            return ((ICMPCapture)this.server).CaptureAudio(ref options, out captureId);
+            return ForwardRefOut((ref CMP_CAPTURE_AUDIO_OPTIONS current, out long result) => ((ICMPCapture)this.server).CaptureAudio(ref current, out result), ref options, out captureId);
         }
 
         /// <summary>
@@ -435,12 +558,12 @@
         /// </summary>
         int ICMPCapture.CaptureVideo(ref CMP_CAPTURE_VIDEO_OPTIONS options, out long captureId)
         {
-            return ((ICMPCapture)this.server).CaptureVideo(ref options, out captureId);
+            return ForwardRefOut((ref CMP_CAPTURE_VIDEO_OPTIONS current, out long result) => ((ICMPCapture)this.server).CaptureVideo(ref current, out result), ref options, out captureId);
         }
 
         int ICMPCapture.RemoveCapturedData(long captureId)
         {
-            return ((ICMPCapture)this.server).RemoveCapturedData(captureId);
+            return Forward(() => ((ICMPCapture)this.server).RemoveCapturedData(captureId));
         }
 
         #endregion
@@ -452,12 +575,12 @@
         /// </summary>
         int ICMPDevice.GetDevicePropertyBool(CMP_DEV_BOOL_PROP_ID propertyId, out bool value)
         {
-            return ((ICMPDevice)this.server).GetDevicePropertyBool(propertyId, out value);
+            return ForwardOut((out bool result) => ((ICMPDevice)this.server).GetDevicePropertyBool(propertyId, out result), out value);
         }
 
         int ICMPDevice.GetDevicePropertyString(CMP_DEV_STRING_PROP_ID propertyId, out string value)
         {
-            return ((ICMPDevice)this.server).GetDevicePropertyString(propertyId, out value);
+            return ForwardOut((out string result) => ((ICMPDevice)this.server).GetDevicePropertyString(propertyId, out result), out value);
         }
 
         #endregion
@@ -470,7 +593,14 @@
         /// </summary>
         int ICMPDispatch.ShowPicker(int controlId, ref CMP_DISPLAY_RECT rect, int selectedIndex, ref string[] items, string title)
         {
-            return ((ICMPDispatch)this.server).ShowPicker(controlId, ref rect, selectedIndex, ref items, title);
+            try
+            {
+                return ((ICMPDispatch)this.server).ShowPicker(controlId, ref rect, selectedIndex, ref items, title);
+            }
+            catch (Exception ex)
+            {
+                return ToStatus(ex);
+            }
         }
 
         /// <summary>
@@ -479,7 +609,7 @@
         /// </summary>
         int ICMPDispatch.HidePicker(int controlId)
         {
-            return ((ICMPDispatch)this.server).HidePicker(controlId);
+            return Forward(() => ((ICMPDispatch)this.server).HidePicker(controlId));
         }
 
         #endregion
@@ -491,7 +621,7 @@
         /// </summary>
         int IVirtualDevice.OpenSessionForProcess(uint processId)
         {
-            return ((IVirtualDevice)this.server).OpenSessionForProcess(processId);
+            return Forward(() => ((IVirtualDevice)this.server).OpenSessionForProcess(processId));
         }
 
         #endregion
